When the isDone callback passed to the wait dialog throws, the background wait ends but the dialog is never told to close. It stays up modally over the application, although nothing is waiting behind it any more. The dialog should go away in that case just as it does when a wait ends normally, and the exception should still reach whoever collects the result of the asynchronous call.

wait_for_end runs on a pool thread and does two jobs in sequence. It loops until there is a reason to stop, and then it cleans up: it sets _close_requested, takes the form out of _open_forms and posts close_dialog to the UI context. The loop calls _is_done(), which is the caller's own code and may throw. The cleanup is plain code after the loop, so an exception from that call leaves the method before any of it runs. The asynchronous delegate call holds the exception for EndInvoke, so nothing crashes at that point, but nobody posts close_dialog either. The user is left with a modal dialog whose wait is already dead. Asking for it to be closed from code probably does not help, because that request is a flag which only the dead loop would have acted on.

The cleanup has to happen however the loop ends, which is what a finally block is for. I keep wait_for_end as the method behind the delegate, give it the try and finally, and move the loop unchanged into poll_until_end. Wrapping the loop in place would work equally well but would re-indent all of it for no gain. Catching the exception around _is_done() and turning it into DialogResult.Cancel or Abort is the other obvious choice, and I reject it: the caller could no longer tell a failed check from a closed or timed-out dialog. With finally, the exception carries on to EndInvoke exactly as it does now.

Take an isDone that returns false twice and throws InvalidOperationException on the third poll. At present the form stays in _open_forms, _close_requested is not set by this method, and no close is posted, so the dialog remains. With the new structure all three steps run first and then the same InvalidOperationException goes to EndInvoke. For an isDone that returns true on the first poll, the loop breaks with result still DialogResult.OK, the cleanup runs once and OK is returned, both before and after.

The order matters for the completion callback. The cleanup still finishes before the delegate call completes, so the close is posted before cbFunc runs, on the failing path as well as the normal one. Callers such as DataUploadForm cast AsyncDelegate to asyncShowDialogDelegate and read the form from AsyncState; the delegate type and the method it points to stay the same, so that keeps working. A callback that calls EndInvoke without handling exceptions already faces the exception today, and I leave that to the caller.

A test should start a wait whose isDone throws after a few polls, with a message loop running, and pin down that the dialog closes, that the callback fires, and that EndInvoke throws the original exception. A second case with an isDone that returns true should still give DialogResult.OK and a closed dialog. I also put a short comment at the _is_done() call, since the loop alone no longer shows where the cleanup happens.

@@ -137,9 +137,30 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and ends the dialog.
+        /// Runs on a pool thread and ends the dialog, also when isDone() throws: the exception then
+        /// goes on to whoever calls EndInvoke.
         /// </summary>
         private DialogResult wait_for_end()
+        {
+            try
+            {
+                return poll_until_end();
+            }
+            finally
+            {
+                _close_requested = true;
+                lock (_open_forms)
+                {
+                    _open_forms.Remove(this);
+                }
+                if (_ui_context != null)
+                {
+                    _ui_context.Post(state => close_dialog(), null);
+                }
+            }
+        }
+
+        private DialogResult poll_until_end()
         {
             var result = DialogResult.OK;
             var sw = Stopwatch.StartNew();
@@ -150,6 +171,7 @@
                     result = DialogResult.Cancel;
                     break;
                 }
+                // The caller's code may throw here; wait_for_end closes the dialog in that case too.
                 if (_is_done != null && _is_done())
                 {
                     break;
@@ -162,15 +184,6 @@
                 Thread.Sleep(100);
             }
 
-            _close_requested = true;
-            lock (_open_forms)
-            {
-                _open_forms.Remove(this);
-            }
-            if (_ui_context != null)
-            {
-                _ui_context.Post(state => close_dialog(), null);
-            }
             return result;
         }
 
